The particle component lets a designer assign a press particle, a parent object for it and a press cooldown, next to the same settings for down and up. The press settings do nothing: holding a control never shows the press particle, however it is configured. Please make press feedback work the way down and up feedback does, with its own cooldown, only while the control is interactable, and hidden again once the cooldown has run out. Objects without a press particle should behave as they do today. Objects that already have one assigned will start showing it.

The component already carries three parallel sets of settings, and the press set is the one nobody finished. `OnPress` has an empty body, so whatever the listener sends during a hold is dropped. `Start` goes as far as calling `SetParticle` for `ParticleClickUp` and then ends, `Update` lowers `timeUp` with no counterpart for press, and the header comment speaks only of the down and up templates. A designer who fills in `ParticleClickPress` and `PressCDTime` gets silence, with no hint that the values are ignored.

The remedy is to take press through the same life cycle the header describes for the other two: clone the template hidden at start, show and play it when the event arrives and the cooldown is spent, count the cooldown down, and hide the clone at zero. `SetParticle` takes the template, the clone field and the parent as arguments, so press needs only one more call, under `ClickPress` if that is set and under this object otherwise. That also gives the press clone whatever layer and sorting treatment the others get, including the fallback order of 10000 when there is no canvas.

I considered playing the template directly from `OnPress` with no clone. It would be shorter, but it would bypass the sorting against the parent canvas, and the template may well be a shared asset and not an object in the scene. I also considered folding the three effects into one small helper type. That would touch the working down and up paths for no visible gain, so I keep to the pattern that is there.

The conditions in `OnPress` deserve some care, because today the method is harmless in every situation and I want it to stay so wherever press is not configured. I test `PicParentOnPress` and not the template: the clone is what gets shown, and it is also still null if the event somehow comes before `Start`. I test `clickIntert` for null before reading `interactable`. The hiding code in `Update` requires a listener too, so without one a shown clone would never go away; doing nothing is the better result.

Take an object with a press template, `PressCDTime` of 1 and an interactable listener. Now, calling `OnPress` shows nothing. Afterwards, the first call finds `timePress` at or below zero, sets it to 1, activates the clone and plays it. `Update` subtracts `Time.fixedDeltaTime` each frame, so with a step of 0.02 the clone is hidden after about 50 frames. A second call ten frames in sees roughly 0.8 left and does nothing. If `interactable` is false, the call leaves both the timer and the clone alone.

I do not know how often the listener raises the press event; it may be once per long press or repeatedly during a hold, and that is worth checking. Both work: repeated calls replay the effect each time the cooldown is spent. With `PressCDTime` left at 0 the next `Update` hides the clone again, so a designer needs a positive value to see anything useful. Release does not cut the press effect short; its own cooldown ends it, and the up effect has its separate timer.

`OnDisable` needs the press case as well, otherwise an expired press clone could remain active when the object is switched off before the next `Update`. I use the same expired-only condition there, so a clone whose cooldown is still running is treated exactly like the others. I leave out a call to the base `OnPress`, since the current override makes none and I have not checked what the base does. The header and the remark about which methods reveal the hidden clones both have to mention press, or they would become wrong.

A play mode test should pin down that the clone is inactive after `Start`, active after `OnPress`, not restarted during the cooldown and inactive once it runs out. It should also check that a non-interactable listener, a missing listener and a missing press template each leave `OnPress` without effect and without an exception. One behaviour change follows for existing content: any prefab with a press template already assigned begins to show it, which is the purpose, but those prefabs should be looked over.

@@ -1,9 +1,10 @@
 /*
- * Plays particle feedback on UI press and release. Start clones the ParticleClickDown and
- * ParticleClickUp templates under ClickDown, ClickUp or this object, hidden and sorted one above
- * ParentObject's Canvas. OnDown and OnUp, when their cooldown has run out and the
- * ClickLongPressListener here is interactable, restart that cooldown and show and play their
- * clone. Update counts the cooldowns down and hides each clone once its cooldown reaches zero.
+ * Plays particle feedback on UI down, press and up. Start clones the ParticleClickDown,
+ * ParticleClickUp and ParticleClickPress templates under ClickDown, ClickUp, ClickPress or this
+ * object, hidden and sorted one above ParentObject's Canvas. OnDown, OnUp and OnPress, when their
+ * cooldown has run out and the ClickLongPressListener here is interactable, restart that cooldown
+ * and show and play their clone. Update counts the cooldowns down and hides each clone once its
+ * cooldown reaches zero.
  */
 using UnityEngine;
 using System.Collections;/// <summary>
@@ -125,6 +126,15 @@
             SetParticle(ref ParticleClickUp, ref PicParentOnUp, transform); ;
 
         }
+        //OnPress
+        if (ClickPress != null)
+        {
+            SetParticle(ref ParticleClickPress, ref PicParentOnPress, ClickPress.transform);
+        }
+        else
+        {
+            SetParticle(ref ParticleClickPress, ref PicParentOnPress, transform);
+        }
     }
 
     void Update()
@@ -133,6 +143,7 @@
         // DownCDTime of 1, the down clone hides after 50 frames.
         timeDown -= UnityEngine.Time.fixedDeltaTime;
         timeUp -= UnityEngine.Time.fixedDeltaTime;
+        timePress -= UnityEngine.Time.fixedDeltaTime;
 
         if (clickIntert != null && timeDown <= 0 && PicParentOnDown != null)
         {
@@ -141,6 +152,10 @@
         if (clickIntert != null && timeUp <= 0 && PicParentOnUp != null)
         {
             PicParentOnUp.SetActive(false);
+        }
+        if (clickIntert != null && timePress <= 0 && PicParentOnPress != null)
+        {
+            PicParentOnPress.SetActive(false);
         }
 
     }
@@ -156,6 +171,10 @@
         if (clickIntert != null && timeUp <= 0 && PicParentOnUp != null)
         {
             PicParentOnUp.SetActive(false);
+        }
+        if (clickIntert != null && timePress <= 0 && PicParentOnPress != null)
+        {
+            PicParentOnPress.SetActive(false);
         }
     }
 
@@ -204,7 +223,7 @@
             else
                 mMesh.sortingOrder = 10000;
 
-            // Clones start hidden until OnDown or OnUp shows them.
+            // Clones start hidden until OnDown, OnUp or OnPress shows them.
             ParentObj.SetActive(false);
         }
     }
@@ -230,7 +249,13 @@
     /// </summary>
     public override void OnPress()
     {
-
+        // Without a listener Update would never hide the clone again, so nothing is shown then.
+        if (timePress <= 0 && PicParentOnPress != null && clickIntert != null && clickIntert.interactable)
+        {
+            timePress = PressCDTime;
+            PicParentOnPress.SetActive(true);
+            PicParentOnPress.GetComponent<ParticleSystem>().Play();
+        }
     }
 
     /// <summary>
